Blocks holding several numeric elements cannot be shown or edited as text. Reading one back yields only its first element, and entering text produces exactly one element, so "1 2 3" is rejected. We want whole numeric arrays to go to text and back, with the element count reported on entry, blank text meaning no elements, and string formats still treated as one value. The upper half of the unsigned 32-bit and 64-bit ranges must be accepted on entry too, for single values as well; today it overflows. Everything that single-value calls accept now must give the same result.

The conversion code deals in blocks that can hold more than one element, but its text side does not. In the 8-bit branch of DshPtrToFmtDataString, size bytes are copied out of the block and then only bytes[0] becomes text. The Japanese comment above that method promises that size elements are turned into integer literals, which is not what happens. A block of two bytes, 255 and 1, read with size 2 comes back as "255", and nothing tells the reader that a second value exists.

The entry side has the same limit. StringToFormatData hands the complete text to one Convert call and allocates room for one number. For a 32-bit format, "1 2 3" reaches Convert.ToInt32 as it stands and raises FormatException. So there is no text form for an array in either direction, and anyone wanting one has to write pointer arithmetic outside this class.

A second gap gets in the way of a faithful round trip. The 32-bit branch serves FMT_int32, FMT_int and FMT_uint32 alike and always parses as a signed int, so "4294967295" under FMT_uint32 raises OverflowException although the value fits the format. The 64-bit branch does the same with Convert.ToInt64, so "18446744073709551615" fails under FMT_uint64. If arrays are to be shown and typed back in, an unsigned element from the upper half has to survive entry.

That second gap matters for single values too. The form code fills a variable's min, max and nominal, and the lower and upper bounds of its limits, through StringToFormatData with the variable's own format. The largest value of a 32-bit or 64-bit unsigned type is a natural thing to type as a maximum, and today it cannot be entered.

The obvious move on the display side is to make DshPtrToFmtDataString honour size and join all the elements. I decide against it. Its result is one number today for any size above 0, and some callers probably pass a size above 1 and parse or display that one number. Changing the text under them is a risk with no gain, so the array form gets its own method, DshPtrToFmtDataArrayString, and the existing comments are corrected to say that the old one shows only the first element.

The same reasoning applies to entry. StringToFormatData has no way to report how many elements it found, and a caller that receives a block without a count cannot use it safely. StringToFormatDataArray therefore has an out parameter for the count, while the existing method keeps its signature and its meaning of one value.

Both new methods need the width of one element, so I add a small private FormatDataWidth that gives 1, 2, 4 or 8 for the numeric formats and 0 for everything else. The zero doubles as the test for "not an array format". Strings and unknown codes then go to the existing single-value methods, which keeps their treatment in one place instead of restating it.

For the elements themselves I reuse the single-value conversions rather than writing a second set of switches. Display moves a pointer forward by width and calls DshPtrToFmtDataString with size 1 for each element, so two bytes 255 and 1 become "255 1". Entry calls StringToFormatData per item, copies width bytes into a managed array and frees the small block. This costs a short allocation per element, but the numbers involved are typed by hand or shown on screen, and it guarantees that an element means the same in an array as it does alone.

The managed array has another purpose. If the third item of "1 2 x" cannot be parsed, the exception leaves before the final AllocCoTaskMem, and the blocks for the first two items are already freed, so nothing leaks. With valid text, "1 2 3" under FMT_uint32 gives a 12-byte block and a size of 3. The caller owns that block and releases it with Marshal.FreeCoTaskMem, like the others.

The separator deserves care. Commas look friendly, but Convert.ToSingle and Convert.ToDouble follow the current culture, where a comma can be a decimal or a group separator, and splitting on it would turn one number into two. I split on white space only and join with a single space. Runs of spaces, tabs and line breaks all count as one gap because empty entries are dropped.

Blank text needs a decision as well. A single numeric value treats blank as zero, but for a list the honest reading is no elements, so the new entry method returns IntPtr.Zero with size 0. On the way out, a numeric format with size 0 gives the empty string before the pointer is looked at, so an empty array round-trips even though its pointer is null. A null pointer with a positive size goes to the existing method, whose null marker is better than a read through zero.

Strings are one value, spaces included. For them the entry method returns the ordinary ANSI copy and sets size to the number of bytes before the terminator, not the number of characters, since Japanese text takes more bytes than characters in ANSI. Format 0 is mapped to FMT_uint32 at the start, so that it takes the array path instead of being mistaken for a string.

For the unsigned formats I try uint.TryParse or ulong.TryParse first and fall back to the present Convert call. "4294967295" then stores the bits 0xFFFFFFFF under FMT_uint32, while "-1", which is accepted today and stores the same bits, fails the unsigned parse and still goes through Convert.ToInt32. Text that neither accepts raises the exception it raises now, so "4294967296" still overflows and "abc" is still a format error. The check on fmt keeps FMT_int32 and FMT_int signed, so "4294967295" continues to be refused there. Parsing through a wider signed type with hand-written bounds would also work for 32 bits, but there is no such type for 64, and one pattern for both reads better.

Tests should pin the round trip for each width, including a uint32 and a uint64 array containing its maximum, and the size reported. They should also cover blank text, a bad item in the middle, a string containing spaces, "-1" under both unsigned formats, and a single-value read with size 2 still giving one number. Floating-point elements are shown with the default formatting of the single-value method, so depending on the runtime a shown float may be rounded. I leave that alone, because the array should match what a single value displays.

@@ -5,6 +5,9 @@
  * caller owns those blocks and must release them with Marshal.FreeCoTaskMem. CopyPtrToFormatData
  * instead writes into a buffer the caller supplies. ptr_to_string and the DshPtrToFmtDataString
  * overloads read blocks back as text, and DshPtrFmtDataInt builds on the three-argument overload.
+ * StringToFormatDataArray and DshPtrToFmtDataArrayString convert whole numeric arrays, written as
+ * elements separated by white space. The block from StringToFormatDataArray is also owned by the
+ * caller and released with Marshal.FreeCoTaskMem.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,14 +118,27 @@
 			case (int)DshFmt.FMT_int:
 			case (int)DshFmt.FMT_uint32:
 				int[] ints = new int[1];
-				ints[0] = Convert.ToInt32(str);
+				// The unsigned parse covers values above int.MaxValue. Negative text such as "-1"
+				// fails it and is still stored through the signed conversion.
+				uint ui;
+				if (fmt == (int)DshFmt.FMT_uint32 && uint.TryParse(str, out ui)) {
+					ints[0] = unchecked((int)ui);
+				} else {
+					ints[0] = Convert.ToInt32(str);
+				}
 				ret = Marshal.AllocCoTaskMem(4);
 				Marshal.Copy(ints, 0, ret, 1);
 				break;
 			case (int)DshFmt.FMT_int64:
 			case (int)DshFmt.FMT_uint64:
 				long[] longs = new long[1];
-				longs[0] = Convert.ToInt64(str);
+				// Same as the 32-bit case, for values above long.MaxValue.
+				ulong ul;
+				if (fmt == (int)DshFmt.FMT_uint64 && ulong.TryParse(str, out ul)) {
+					longs[0] = unchecked((long)ul);
+				} else {
+					longs[0] = Convert.ToInt64(str);
+				}
 				ret = Marshal.AllocCoTaskMem(8);
 				Marshal.Copy(longs, 0, ret, 1);
 				break;
@@ -145,6 +161,67 @@
 				ret = Marshal.StringToCoTaskMemAnsi(str);
 				break;
 			}
+			return ret;
+		}
+
+		//型データ1要素のバイト数を返す（文字列や未対応の型は0）
+		private static int FormatDataWidth (int fmt)
+		{
+			switch (fmt) {
+			case (int)DshFmt.FMT_binary:
+			case (int)DshFmt.FMT_int8:
+			case (int)DshFmt.FMT_uint8:
+			case (int)DshFmt.FMT_UInt8:
+				return 1;
+			case (int)DshFmt.FMT_int16:
+			case (int)DshFmt.FMT_uint16:
+				return 2;
+			case (int)DshFmt.FMT_int32:
+			case (int)DshFmt.FMT_int:
+			case (int)DshFmt.FMT_uint32:
+			case (int)DshFmt.FMT_float32:
+				return 4;
+			case (int)DshFmt.FMT_int64:
+			case (int)DshFmt.FMT_uint64:
+			case (int)DshFmt.FMT_float64:
+				return 8;
+			}
+			return 0;
+		}
+
+		//空白区切りの文字列から型データの配列を得る（sizeに要素数を返す）
+		public static IntPtr StringToFormatDataArray (string str, int fmt, out int size)
+		{
+			size = 0;
+			// A format of 0 is treated as a 32-bit unsigned value, as in StringToFormatData.
+			if (fmt == 0) {
+				fmt = (int)DshFmt.FMT_uint32;
+			}
+			int width = FormatDataWidth(fmt);
+			if (width == 0) {
+				// A string is one value, spaces included. Its size is the number of bytes without
+				// the terminator, as CopyPtrToFormatData expects.
+				IntPtr text = StringToFormatData(str, fmt);
+				while (text != IntPtr.Zero && Marshal.ReadByte(text, size) != 0) {
+					++size;
+				}
+				return text;
+			}
+			// Only white space separates elements, because a comma can be part of a number.
+			string[] items = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (items.Length == 0) {
+				return IntPtr.Zero;
+			}
+			// The result block is allocated last, so an element that fails to parse leaks nothing.
+			byte[] bytes = new byte[width*items.Length];
+			for (int i=0; i<items.Length; ++i) {
+				IntPtr item = StringToFormatData(items[i], fmt);
+				Marshal.Copy(item, bytes, i*width, width);
+				Marshal.FreeCoTaskMem(item);
+			}
+			IntPtr ret = Marshal.AllocCoTaskMem(bytes.Length);
+			Marshal.Copy(bytes, 0, ret, bytes.Length);
+			size = items.Length;
 			return ret;
 		}
 
@@ -169,7 +246,8 @@
 			return unchecked((int)Convert.ToInt64(str));
 		}
 
-		//整数型ならばポインタの型データをsizeの数だけ整数リテラルに変換した文字列にする
+		//数値型ならばポインタの型データの先頭の1要素だけを文字列にする
+		//全要素を文字列にするにはDshPtrToFmtDataArrayStringを使う
 		//文字列の時のみfmtはFMT_cstr, FMT_DshStrの場合あり
 		//ptr == IntPtr.Zero かつ fmt != 0 ならば、（null) 表記にする（文字列時に使用）
 		//ptr NULL かつ fmt == 0 ならばsizeを返す
@@ -197,7 +275,8 @@
 			case (int)DshFmt.FMT_int8:
 			case (int)DshFmt.FMT_uint8:
 			case (int)DshFmt.FMT_UInt8:
-				// Although size elements are copied, only the first becomes text. bytes[0] is a
+				// Although size elements are copied, only the first becomes text; the whole array
+				// is shown by DshPtrToFmtDataArrayString. bytes[0] is a
 				// byte, so an int8 value of -1 reads as "255".
 				byte[] bytes = new byte[size];
 				Marshal.Copy(ptr, bytes, 0, size);
@@ -243,6 +322,26 @@
 				return "0";
 			}
 			return ret;
+		}
+
+		//ポインタの型データをsizeの数だけ空白区切りの文字列にする
+		public static string DshPtrToFmtDataArrayString (IntPtr ptr, int fmt, int size)
+		{
+			int width = FormatDataWidth(fmt);
+			// An empty array is "" even when its pointer is null.
+			if (width != 0 && size <= 0) {
+				return "";
+			}
+			// Strings, unknown formats and null pointers read the same as a single value.
+			if (width == 0 || ptr == IntPtr.Zero) {
+				return DshPtrToFmtDataString(ptr, fmt, size);
+			}
+			string[] items = new string[size];
+			for (int i=0; i<size; ++i) {
+				IntPtr item = new IntPtr(ptr.ToInt64() + (long)i*width);
+				items[i] = DshPtrToFmtDataString(item, fmt, 1);
+			}
+			return string.Join(" ", items);
 		}
 
 		//型にあわせて型データから文字列リテラルを取り出します
